The level-select panel always opens at whatever scroll position its list happens to have, so a player deep into a mode must scroll past dozens of finished tiles to find the level they are on. It should open with the current level in view, or the last level once every level is complete.

OnEnable rebuilds the whole tile list each time the panel opens. It destroys the old tiles, then instantiates one LevelTile per level up to `count`. The tile at `completed.Count + 1` is marked `IsCurrentLevel`, and tiles after it are locked. Nothing touches the scroll view that holds `tileContainer`, so its position is wherever it was left, or at the start on first open. The tile the player needs is usually the one furthest from there.

I don't want a new inspector field that every scene would have to wire up. The container is the content of a ScrollRect, so `tileContainer.GetComponentInParent<ScrollRect>()` finds it. If there is none, nothing happens. I set the normalized position from the current level's place among all levels. For a vertical list, 1 is the top, so I use `1 - progress`. For a horizontal list I use `progress` directly. Measuring the tile's exact rect would be more precise, but it depends on the grid's cell layout. The proportional position is good enough to bring the right row into view.

Two things matter for timing. First, layout groups only size the content at the end of the frame, so I call `Canvas.ForceUpdateCanvases()` before setting the position. Second, `Destroy` is deferred, so on a reopen the old tiles would still be children and double the content size. I deactivate each old tile before destroying it, because layout groups skip inactive children.

Edge cases. The guard `count > 1` is checked before `completed` is read. That avoids dividing by zero, and it avoids touching `completed` when the switch leaves it null with a count of 0. When every level is done, `completed.Count + 1` is past `count`, so I clamp to `count` and show the end of the list. Some examples:
- With 40 levels and 9 completed, the current level is 10, `progress` is 9/39 ≈ 0.23, and a vertical list opens at ≈ 0.77. Today it opens wherever it was.
- With 40 of 40 completed, the current level is 40 and the vertical position is 0, the bottom.

A test should cover opening twice in a row and check that the second open gives the same position as the first.

@@ -33,7 +33,11 @@
     void OnEnable()
     {
         foreach (Transform child in tileContainer)
+        {
+            // Destroy waits for the end of the frame; hide the old tiles now so they take no room in the layout.
+            child.gameObject.SetActive(false);
             Destroy(child.gameObject);
+        }
 
         Player player = GameManager.instance.player;
         int count = 0;
@@ -92,5 +96,19 @@
             tile.IsStory = n % 8 == 0 && !isTutorial && !isPresent;
             tile.IsPresent = isPresent;
         }
+
+        // Bring the current level into view; with every level complete, the last one.
+        ScrollRect scrollRect = tileContainer.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null && count > 1)
+        {
+            // The tiles' layout is built at the end of the frame; build it now so the content has its full size.
+            Canvas.ForceUpdateCanvases();
+            int current = Mathf.Min(completed.Count + 1, count);
+            float progress = (float)(current - 1) / (count - 1);
+            if (scrollRect.vertical)
+                scrollRect.verticalNormalizedPosition = 1f - progress;
+            else
+                scrollRect.horizontalNormalizedPosition = progress;
+        }
     }
 }
